Invoices can be rendered in German, French or English only. A company that bills Dutch or Italian customers gets English labels and an en-GB culture for amounts and dates, even when the invoice language is set to nl or it. Dutch and Italian invoices and credit notes should get their own labels and culture. Every other language should keep behaving as it does now.

Language selection happens in two places, and both only know "de" and "fr". CultureFor trims and lower-cases the language, maps it to de-DE or fr-FR, and sends everything else to en-GB. Labels uses the same switch to pick a German or French dictionary and falls back to an empty one, so the theme probably shows its built-in English wording. Nothing rejects "nl" or "it". Such an invoice simply comes out in English, with English number and date formatting. That is the gap: the language field accepts these values, but the renderer ignores them.

The fix is to add a Dutch and an Italian branch to both switches. That keeps the existing pattern of one complete dictionary per language, keyed exactly like the German and French ones. I could move the label tables into resources or a lookup keyed by culture, but that would restructure a file whose two switches are easy to read and to extend. It would also make the change far larger than adding two languages needs. The keys have to match the existing set, including "credit_note", "scan_to_pay", "early_payment_discount" and "discount_amount". Otherwise the renderer would fall back to English for single fields.

Two details in the existing tables matter for the new ones. First, "early_payment_discount" is a phrase fragment that probably follows a percentage and precedes a date. The French entry starts with a lower-case "d'escompte pour paiement avant le". So the Dutch entry becomes "korting bij betaling vóór" and the Italian one "di sconto per pagamento entro il". Second, each language needs a "credit_note" entry, because the credit-note handling at the end of Labels overwrites "invoice" with it. Only languages without a dictionary fall back to the literal "Credit note". That comment stays true. The comments on CultureFor and on the fallback dictionary name only de and fr, so they need to list the new languages too.

Examples. Take an invoice with language " NL " and quantities -2 and -1. Today it gets culture en-GB and an empty dictionary with "invoice" set to "Credit note". Afterwards the trimmed, lower-cased "nl" gives nl-NL, and "invoice" becomes "Creditnota". Take language "it" with positive quantities. It changes from en-GB with no labels to it-IT with "invoice" = "Fattura" and "vat" = "IVA". A language such as "es", or null, still gets en-GB and an empty dictionary. So does any regional tag like "nl-BE", because the switch matches the exact trimmed value.

Callers keep working. The invoice view model only consumes the theme. The quotation screen writes six labels into the dictionary through the indexer, which works whether or not the key already exists. That screen chooses German or English wording only, so an nl or it quotation gets English headings over otherwise Dutch or Italian labels. That is probably worth a follow-up there, but it is outside this factory. Tests should check the culture for "nl" and "it", including mixed case and padding. They should check that both dictionaries hold the same key set as the German one, that a credit note in each language uses its own "credit_note" text, and that "es" still produces en-GB with no labels.

@@ -42,13 +42,15 @@
     }
 
     /// <summary>
-    /// Anything other than de or fr, including null or blank, maps to en-GB.
+    /// Anything other than de, fr, it or nl, including null or blank, maps to en-GB.
     /// </summary>
     private static string CultureFor(string? language) =>
         language?.Trim().ToLowerInvariant() switch
         {
             "de" => "de-DE",
             "fr" => "fr-FR",
+            "it" => "it-IT",
+            "nl" => "nl-NL",
             _ => "en-GB"
         };
 
@@ -61,8 +63,8 @@
 
     private static Dictionary<string, string> Labels(string? language, bool isCreditNote)
     {
-        // Any language other than de or fr, including null, gets an empty dictionary, so no labels
-        // are supplied for it.
+        // Any language other than de, fr, it or nl, including null, gets an empty dictionary, so no
+        // labels are supplied for it.
         var labels = language?.Trim().ToLowerInvariant() switch
         {
             "de" => new Dictionary<string, string>
@@ -89,6 +91,30 @@
                 ["early_payment_discount"] = "d'escompte pour paiement avant le", ["discount_amount"] = "Montant de l'escompte",
                 ["iban"] = "IBAN", ["bic"] = "BIC", ["reference"] = "Référence", ["notes"] = "Remarques", ["page"] = "Page"
             },
+            "it" => new Dictionary<string, string>
+            {
+                ["invoice"] = "Fattura", ["credit_note"] = "Nota di credito", ["invoice_no"] = "N. fattura", ["date"] = "Data fattura",
+                ["due_date"] = "Scadenza", ["delivery_date"] = "Data di consegna", ["buyer_ref"] = "Vostro riferimento", ["seller"] = "Fornitore",
+                ["buyer"] = "Destinatario", ["vat"] = "IVA", ["line"] = "Pos.", ["description"] = "Descrizione", ["qty"] = "Q.tà",
+                ["unit_price"] = "Prezzo unitario", ["line_total"] = "Importo", ["subtotal"] = "Subtotale", ["allowance"] = "Sconti",
+                ["charge"] = "Maggiorazioni", ["tax_basis"] = "Imponibile", ["grand_total"] = "Totale", ["prepaid"] = "Acconto",
+                ["rounding"] = "Arrotondamento", ["amount_due"] = "Totale da pagare", ["payment_terms"] = "Condizioni di pagamento",
+                ["payment_details"] = "Coordinate bancarie", ["scan_to_pay"] = "Scansiona per pagare",
+                ["early_payment_discount"] = "di sconto per pagamento entro il", ["discount_amount"] = "Importo dello sconto",
+                ["iban"] = "IBAN", ["bic"] = "BIC", ["reference"] = "Causale", ["notes"] = "Note", ["page"] = "Pagina"
+            },
+            "nl" => new Dictionary<string, string>
+            {
+                ["invoice"] = "Factuur", ["credit_note"] = "Creditnota", ["invoice_no"] = "Factuurnr.", ["date"] = "Factuurdatum",
+                ["due_date"] = "Vervaldatum", ["delivery_date"] = "Leveringsdatum", ["buyer_ref"] = "Uw referentie", ["seller"] = "Van",
+                ["buyer"] = "Factuur aan", ["vat"] = "Btw", ["line"] = "Nr.", ["description"] = "Omschrijving", ["qty"] = "Aantal",
+                ["unit_price"] = "Stukprijs", ["line_total"] = "Bedrag", ["subtotal"] = "Subtotaal", ["allowance"] = "Korting",
+                ["charge"] = "Toeslagen", ["tax_basis"] = "Bedrag excl. btw", ["grand_total"] = "Totaal incl. btw", ["prepaid"] = "Vooruitbetaald",
+                ["rounding"] = "Afronding", ["amount_due"] = "Te betalen", ["payment_terms"] = "Betalingsvoorwaarden",
+                ["payment_details"] = "Bankgegevens", ["scan_to_pay"] = "Scan om te betalen",
+                ["early_payment_discount"] = "korting bij betaling vóór", ["discount_amount"] = "Kortingsbedrag",
+                ["iban"] = "IBAN", ["bic"] = "BIC", ["reference"] = "Betalingskenmerk", ["notes"] = "Opmerkingen", ["page"] = "Pagina"
+            },
             _ => new Dictionary<string, string>()
         };
 
